The helper that runs the program's Main while another thread answers its windows only behaves well when both sides succeed.

If an answer fails, for example because a button is not found, the program's window stays open and Main never returns, so the whole run hangs. If Main throws, the answering thread is never waited for. It can keep polling for up to 30 seconds and press buttons in the next test's windows. When an answer fails, the error is rethrown without the answering thread's stack trace.

Both threads should always finish together, and failures should be reported clearly.

RunProgram(string[] args, Action answer) starts a thread that runs the answer delegate and keeps any exception in a local. It then calls Main on the test thread through the other RunProgram overload. Only after Main returns does it call user.Join() and rethrow the kept exception with throw failure. That order is fine when both sides succeed. It goes wrong when either side fails.

Take a failing answer first. Suppose the answer calls AnswerMessageBox("OK") and the box's button reads something else. The First call inside the Invoke throws, the exception is stored in failure, and the answering thread ends. Nothing closes the box. Main is still inside its message loop, waiting for a click that never comes, so RunProgram(args) never returns. The Join and the rethrow are never reached. The test does not fail; the run hangs. To fix this, the answering thread has to end the program's windows when it gives up. The user is gone, so the program should see the windows closed.

A single Close is not enough. Closing a modal message box returns to the code that showed it, and that code may open another form. So the answering thread, after recording the failure, should keep closing every open form every 100 ms until Main has ended. Each Close runs through form.Invoke, on the form's own thread, just as AnswerMessageBox clicks its button. I bound the loop at 300 rounds, the same patience WaitForForm uses, so a program that blocks without any window cannot pin the answering thread forever. A form can be disposed between the snapshot of Application.OpenForms and the Invoke. A form whose handle is gone can make Invoke complain. I catch ObjectDisposedException and InvalidOperationException around each close and move on.

The answering thread needs to know when Main has ended, both for that loop and for the second case. I add a static volatile flag, programEnded. The test thread sets it in a finally once Main has returned or thrown, then joins the answering thread, then clears it again. It is true only while the test thread sits in that Join. So a WaitForForm called from a test body outside RunProgram, or in a later test, always sees it false and behaves exactly as today.

Now the second case: Main throws. Today the exception from Call leaves RunProgram before user.Join(). The answering thread may be inside WaitForForm, which sleeps and polls 300 times at 100 ms. The test ends, Dispose runs, and the next test starts a new Main. The old thread, still polling, can find that test's MessageBoxForm and press a button in it. Wrapping the call to Main in try/finally makes the join happen on every path. Joining alone could still cost up to 30 seconds per pending WaitForForm, though. So WaitForForm checks programEnded after each look and stops early.

I keep WaitForForm's outcome identical when it stops early. It looks for the form first, then breaks out of the loop if the program has ended. It falls through to the same TimeoutException with the same "No X was shown." text. Here is one example. Today, if the answer waits for a MessageBoxForm the program never shows and Main returns normally, the test fails after about 30 seconds with "No MessageBoxForm was shown." With the flag it fails with that same exception and text within about 100 ms of Main's return. A form that is visible when the loop looks is still returned before the flag is consulted.

For the rethrow, throw failure resets the exception's stack trace to the rethrow site inside RunProgram. That hides which step of the answer failed. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the same exception object, of the same type and message, with its original trace kept. Callers that catch by type see no difference. This needs System.Runtime.ExceptionServices, so that import comes too.

When both sides fail, Main's exception leaves through the finally and the kept answer failure is not thrown. I accept that. Once the answering thread closes the windows, Main usually returns normally, so its exception in that situation is more likely the real fault. The successful path is unchanged: Main returns, the flag is set only briefly while an already finished thread is joined, and nothing is thrown.

I consider and reject Application.Exit from the answering thread. Whether it is safe cross-thread in this WinForms runtime is uncertain. It also ends every loop bluntly, where closing forms one by one goes through the same Invoke path the helpers already rely on. A Thread.Abort or a background thread would only hide the leak, not stop it.

Tests should pin down three things. A deliberately wrong button name should make RunProgram throw the answer's exception instead of hanging. An answer that waits for a window Main never shows should fail quickly with the same TimeoutException. After a Main that throws, no answering thread should still be alive when the next test starts. The comments on WaitForForm and RunProgram are updated where they no longer hold.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// was current before the constructor changes it.
         /// </summary>
         private readonly string oldFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// True only while RunProgram waits for its answering thread after Main has ended; no
+        /// window can appear then, so waits on that thread stop at once.
+        /// </summary>
+        private static volatile bool programEnded;
 
         /// <summary>
         /// Binds libc's symlink(target, linkpath), so the images are linked by name rather than
@@ -216,7 +222,8 @@
 
         protected static Form WaitForForm(string typeName)
         {
-            // Polls up to 300 times at 100 ms, about 30 seconds in all, before giving up.
+            // Polls up to 300 times at 100 ms, about 30 seconds in all, before giving up, or
+            // sooner once the program has ended.
             for (int i = 0; i < 300; i++)
             {
                 Thread.Sleep(100);
@@ -225,6 +232,9 @@
                 Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
                 if (form != null)
                     return form;
+                // Once Main has ended no window can still appear, so there is nothing left to wait for.
+                if (programEnded)
+                    break;
             }
             throw new TimeoutException("No " + typeName + " was shown.");
         }
@@ -253,17 +263,67 @@
         {
             Exception failure = null;
             // An exception on the answering thread is kept rather than thrown there, where it
-            // would not fail the test.
-            Thread user = new Thread(() => { try { answer(); } catch (Exception e) { failure = e; } });
+            // would not fail the test. The program's windows are then closed, since no one is
+            // left to answer them and Main would otherwise never return.
+            Thread user = new Thread(() =>
+            {
+                try
+                {
+                    answer();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    CloseProgramWindows();
+                }
+            });
             // The answering thread starts first because Main blocks this thread in its message
             // loop until the program ends.
             user.Start();
-            RunProgram(args);
-            // Waits for the answers to finish before the failure is checked and before the test's
-            // own assertions run.
-            user.Join();
+            try
+            {
+                RunProgram(args);
+            }
+            finally
+            {
+                // Even when Main throws, waits for the answers to finish before the failure is
+                // checked and before the test's own assertions run, so the answering thread cannot
+                // press buttons in the next test's windows. Once Main has ended no window can
+                // appear, so a WaitForForm still polling gives up at once instead of for 30 seconds.
+                programEnded = true;
+                user.Join();
+                programEnded = false;
+            }
+            // Rethrows with the stack trace of the answering thread, which names the step that failed.
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Closes whatever windows the program still shows, again and again until Main ends, so a
+        /// failed answer does not leave Main waiting forever for a button nobody will press.
+        /// </summary>
+        private static void CloseProgramWindows()
+        {
+            for (int i = 0; i < 300 && !programEnded; i++)
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    try
+                    {
+                        form.Invoke((MethodInvoker)delegate { form.Close(); });
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The form was closed and disposed before the call reached it.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form's handle is already gone, so there is nothing left to close.
+                    }
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
